When a fire or ice elemental splashes apart, two unusual paths run silently. If it stands on the same ground spot as its opponent, a fixed direction is used. If the opponent cannot be found, no damage is dealt. Debug builds should report both cases so odd launches or missing damage can be traced.

`GetSplashAwayDirection` flattens both positions to Y = 0 and takes their difference. If that difference is shorter than .001, it avoids dividing by almost nothing by choosing a hard-coded direction: +X for `CharacterNames.FireAndIce_Fire` and -X for any other name. `HandleEnergyLevels_ExplosionsAndSounds` deals the damage only when `GetOpposingElementalWorldCharacter` succeeds. Neither fallback leaves any trace. On screen, a splash along the world X axis looks like a bug. So does an explosion that takes no health, and nothing says which path ran.

I want a message on each of these paths only. Logging every Enter would bury them, and these are the two branches where the outcome differs from what the player expects. I use `System.Diagnostics.Debug.WriteLine` with `string.Format`, fully qualified. It comes from the standard library, needs no new using line, and drops out of release builds, so game behaviour and per-frame cost do not change. `Debug.Assert` would be wrong because both cases are legal. The fallback is intentional, and a missing opponent is handled by skipping the damage.

The first message names the character and gives the two flattened positions and the measured length, so a near-miss such as 0.0005 can be told from an exact overlap. The second message is written inside a new else branch, before `c.lastAttackerID_ToHitUs` is cleared. That way it can still report which attacker went uncredited, along with the `damgeLeveling` value that was skipped. The comment above that if now also mentions the else branch, so it stays accurate. Return values, damage, sounds and the clearing of the attacker ID stay as they are.

Example: a Fire at (2,5,0) and an Ice at (2,1,0) have a ground-plane difference of length 0. Today the Fire simply gets (1,0,0). With the change, it still gets (1,0,0), and a debug line also reports both positions with Y zeroed and length 0. If the opponent is missing and the maximum health is 100, today 16 damage is silently skipped. Now the skipped 16 and the attacker ID are printed. A test should confirm that the returned direction and the damage calls are unchanged on both paths.

@@ -89,6 +89,9 @@
             if (outputVectorLength < .001f)
             {
                 // means unlikely possibility that they are at the same position, and we get a corrupted vector length, as length==0.0f
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "FireAndIceSplashApartState: {0} at {1} is only {2} from its opposing elemental at {3} on the ground plane; using the fallback X direction.",
+                    c.CharactersName, myPosition, outputVectorLength, opposingPosition));
                 if (c.CharactersName == CharacterNames.FireAndIce_Fire)
                 {
                     outputVector = new Vector3(1.0f, 0.0f, 0.0f);
@@ -127,11 +130,18 @@
 
             WorldCharacter opposingIceOrFire;
             // Damage is dealt only when the opponent is found; this elemental's damage is credited
-            // to its last attacker and the opponent's to 0.
+            // to its last attacker and the opponent's to 0. Otherwise a debug message records the
+            // skipped damage and the attacker that goes uncredited.
             if (GetOpposingElementalWorldCharacter(out opposingIceOrFire))
             {
                 this.GetWorldCharacterParent().Energy_TakeDamage_Hack_For_FireAndIce(damgeLeveling, c.lastAttackerID_ToHitUs);
                 opposingIceOrFire.Energy_TakeDamage_Hack_For_FireAndIce(damgeLeveling, 0);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "FireAndIceSplashApartState: {0} found no opposing elemental; {1} damage not dealt and attacker {2} not credited.",
+                    c.CharactersName, damgeLeveling, c.lastAttackerID_ToHitUs));
             }
 
             // Cleared either way, so a later splash credits 0 unless the field is set again.
